The end offset group of the bottom plate settings cannot be created twice on the same settings object. The second time, the old entries stay beside the new ones, and saving takes the old ones, so an abandoned value can replace what the user just typed. Creating the group again should give one fresh set showing the stored offsets, and saving should store that set. A failed build should not leave half a group in the editor. The second offset should also fall back to its stored value, not its negative. Names, order, captions and visibility of the entries stay the same.

The end offset rules live in _frameEndOffsetParameters, a nested collection that is created once with the settings object and then only ever grows. CreateFrameEndOffsetRuleParameters makes a parent parameter, hands it that collection as ValueObject, adds the parent to RuleParameters, and then adds four rules to the collection. Nothing empties the collection first. The first call gives four rules, the second gives eight, and every name occurs twice.

That becomes wrong data on the way back. UpdateFrameEndOffsetRuleParameters looks up each rule with First and a name comparison, so among two rules with the same name it always gets the older one. The rules built for the current editor are seeded correctly from AdditionalOffset, but nobody reads them. Whatever was last typed into the rules of the first call is what gets stored.

Take a stored OffsetFirst of 0.5. The group is created, the user types 2 and abandons the editor, so nothing is written back. The group is created again: the old rule still holds 2 and the new one shows 0.5. If the user types 3 into the new rule and accepts, the present lookup finds the rule with 2, and 2 is stored. If the user touches nothing and accepts, 2 is stored as well, although it was abandoned. With a fresh set per call, the first case stores 3 and the second keeps 0.5, apart from any rounding in the conversion to text and back.

Whether this bites depends on the owner using one settings object for more than one editing session. That is probably so, since the object holds the stored values and the collection of rules is assigned from outside, but it still has to be checked. The method is public and gives no hint that it may only be called once, so it should be safe to repeat either way.

The obvious small remedy is to clear the collection at the top of the method. I don't like it, because the parent from the earlier call refers to the same collection object, so an editor still holding that parent would see its rows vanish and be replaced. A new collection per call keeps each set apart. It also relies on nothing beyond the parameterless constructor and Add, which are in use here already.

Taking the last match by name is the other cheap option. It would read the right rule, but the nested collection would still show eight rows after the second call and twelve after the third, and the user could not tell which ones count. The duplicates themselves have to go.

The parent needs the same care. If the method runs twice while the same RuleParameters is assigned, two parents end up in it. I want to reuse the first one and give it the new collection. Finding it by name is tempting but unsafe: its name is the fixed text frameEndOffsetParametersGroup, without GroupName. BottomPlateFrameInfo also holds a DefaultBottomPlatePad as PadInfo, which inherits this method, so two objects could put equally named parents into one collection. I therefore remember the parent and compare by reference. When RuleParameters is a different collection, the remembered parent is not in it and a new one is added as today.

Failure is the second weakness. The parent goes into RuleParameters before any rule exists, and the catch swallows everything. If creating the second length rule throws, the user gets a parent with two of its four rules, which the present summary openly admits. Building all four first and attaching the parent afterwards means an error during the build adds no group at all. The exception stays swallowed, because callers rely on the method not throwing today.

A failed build also must not bring stale rules back. I drop the old collection before the try, so that after a failure the lookups find nothing and each value in AdditionalOffset stays as it is. There is one cost: if a rebuild fails while the earlier parent is still in the same RuleParameters, that parent keeps its old rules and edits to them are no longer saved. I accept that, since keeping the stored offsets is safer than storing values of uncertain age.

The third fault sits in the reading of the second offset. The first offset passes its current value to GetLenghtValueDoubleFromDoubleOfFractional as the second argument, and the second offset passes its current value negated. That argument is probably the value returned when the text cannot be converted, as it is for the first offset. With 0.25 stored and an unusable text, the present line would then give -0.25, and a second attempt would flip it back. Passing the plain value gives 0.25 every time. The meaning of that argument is worth confirming in the helper, but the two offsets should be treated alike in any case.

The rule names appear once where the rules are created and again where they are read, and a typo on either side would be hidden by the empty catches. I put the four suffixes into private constants and let both sides use them. The resulting names are exactly those of today, so any code that looks for them still finds them. The parent keeps its name, caption, tooltip and hidden state too.

The two length rules and the two flag rules are near copies, so each pair gets one small builder. The first length rule must not have IsVisible set, because today only the second one does; I set it outside the builder. The order stays first offset, connection angle flag, second offset, bisecting angle flag. Both creating and reading go on using _doc, as text and conversion have to agree on the same document.

One ordering change deserves attention: the nested collection is complete when the parent is added, where today it fills up afterwards. A bound view should handle this at least as well, since it receives a finished list. Reusing a parent relies on ValueObject telling the view about its new value, which it probably does but should be tried in the editor. I keep the separate try for each value when reading, so a bad first offset still does not block the flags.

A test should create the group twice against two collections, change the first length rule of the earlier set, and confirm that updating keeps the stored offset. A second one should call it twice against the same collection and expect one parent with four rules in the order above. A third should change only the rule of the latest set and expect that value to be stored. The last should put an unusable text into the second offset and check that the sign of the stored value survives.

@@ -3,7 +3,8 @@
  * values back. The owner supplies the RuleParameters collection. PropertyChangedMy reacts to edits
  * by locking or clamping dependent parameters, then passes the event on to the base handling and
  * to PropertyChangedHandler. CreateFrameEndOffsetRuleParameters adds a nested group of end offset
- * parameters. UpdateFromRuleParameters, with UpdateFrameEndOffsetRuleParameters, writes the rule
+ * parameters, built afresh on every call. UpdateFromRuleParameters, with
+ * UpdateFrameEndOffsetRuleParameters, which reads the group built last, writes the rule
  * values back into the plain properties and AdditionalOffset, which are what XML serialization
  * keeps. Each parameter name is GroupName followed by a fixed suffix.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Excluded from XML. The collection must be assigned before the editing and update methods
-        /// run, because they use the field directly.
+        /// run, because they use the field directly. CreateFrameEndOffsetRuleParameters puts its
+        /// group into the collection that is assigned at the time of the call.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters
@@ -84,6 +86,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.ComponentModel.PropertyChangedEventHandler PropertyChangedHandler;
+
+        // Name suffixes of the end offset rules, shared by the code that creates them and the code
+        // that reads them back.
+        private const string EndOffsetFirstSuffix = "rpFrameHostEndOffset";
+        private const string EndOffsetSecondSuffix = "rpFrameHostEndOffsetSecond";
+        private const string RecalculateByConnectionAngleSuffix = "ruleRecalculateFrameHostEndOffsetByConnectionAngle";
+        private const string RecalculateByBisectingAngleSuffix = "ruleRecalculateFrameHostEndOffsetByBisectingAngle";
 
         private SideOffsetBase _additionalOffset = new SideOffsetBase();
         public SideOffsetBase AdditionalOffset
@@ -175,68 +184,107 @@
             return emptyRule;
         }
 
+        // The rules of the latest CreateFrameEndOffsetRuleParameters call, or empty when there was
+        // no call or its build failed.
         private ObservableCollectionEx<RuleParameterExtended> _frameEndOffsetParameters = new ObservableCollectionEx<RuleParameterExtended>();
-        /// <summary>
-        /// Adds one hidden parent parameter whose value is the nested collection
-        /// _frameEndOffsetParameters. It then fills that collection, seeded from AdditionalOffset,
-        /// with the first offset, two recalculation flags and the second offset. The flags and the
-        /// second offset are visible only when the caller asks for them or OPEN_ALL_TREE is set.
-        /// Any failure is swallowed, which can leave the group partly built.
+        // The parent that carries those rules. Its name does not contain GroupName, so it is
+        // recognised by reference and not by name.
+        private RuleParameterExtended _frameEndOffsetGroup;
+
+        /// <summary>
+        /// Adds one hidden parent parameter whose value is a nested collection with the first
+        /// offset, two recalculation flags and the second offset, seeded from AdditionalOffset. The
+        /// flags and the second offset are visible only when the caller asks for them or
+        /// OPEN_ALL_TREE is set. Every call builds a new set of rules, and a parent that is already
+        /// in RuleParameters receives the new set instead of being added twice. Any failure is
+        /// swallowed; a partly built group is never added.
         /// </summary>
         public void CreateFrameEndOffsetRuleParameters(bool recalculateByConnectionAngleIsVisible = false)
         {
+            // Earlier rules may hold values that were never accepted. They are dropped before the
+            // build, so they cannot be read back even if it fails.
+            _frameEndOffsetParameters = new ObservableCollectionEx<RuleParameterExtended>();
             try
             {
-
-                var frameEndOffsetParametersGroup = new RuleParameterExtended();
-                frameEndOffsetParametersGroup.IsVisible = false;
-                frameEndOffsetParametersGroup.ToolTipDescription = "Black";
-                frameEndOffsetParametersGroup.Name = "frameEndOffsetParametersGroup";
-                frameEndOffsetParametersGroup.Caption = Ac.Mui.Localization.GetString("globalCaptionFrameExtensionParametersTopBottom");
-                frameEndOffsetParametersGroup.ValueObject = _frameEndOffsetParameters;
-                RuleParameters.Add(frameEndOffsetParametersGroup);
-
-                var frameHostEndOffset = RuleParameterExtended.CreateLength(_doc, GroupName + "rpFrameHostEndOffset", Ac.Mui.Localization.GetString("globalCaptonOffset"), AdditionalOffset.OffsetFirst, "", true, false, GroupName);
-                // Length entries use ValidateDouble as their validator, held through a WeakFunc.
-                frameHostEndOffset.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble, false);
-                _frameEndOffsetParameters.Add(frameHostEndOffset);
-
-                var ruleRecalculateFrameHostEndOffsetByConnectionAngle = new RuleParameterExtended
-                {
-                    IsVisible = recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE,
-                    Group = GroupName,
-                    Name = GroupName + "ruleRecalculateFrameHostEndOffsetByConnectionAngle",
-                    Caption = Ac.Mui.Localization.GetString("globalCaptionRecalculateFrameHostEndOffsetByConnectionSlope"),
-                    ValueString = System.Convert.ToString(AdditionalOffset.RecalculateOffsetByConnectionAngle)
-                };
-                ruleRecalculateFrameHostEndOffsetByConnectionAngle.SetDataType(typeof(System.Boolean));
-                _frameEndOffsetParameters.Add(ruleRecalculateFrameHostEndOffsetByConnectionAngle);
-
-                var frameHostEndOffsetSecond = RuleParameterExtended.CreateLength(_doc, GroupName + "rpFrameHostEndOffsetSecond", Ac.Mui.Localization.GetString("globalCaptonOffset"), AdditionalOffset.OffsetSecond, "", true, false, GroupName);
-                frameHostEndOffsetSecond.IsVisible = recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                frameHostEndOffsetSecond.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble, false);
-                _frameEndOffsetParameters.Add(frameHostEndOffsetSecond);
-
-                var ruleRecalculateFrameHostEndOffsetByBisectingAngle = new RuleParameterExtended
-                {
-                    IsVisible = recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE,
-                    Group = GroupName,
-                    Name = GroupName + "ruleRecalculateFrameHostEndOffsetByBisectingAngle",
-                    Caption = Ac.Mui.Localization.GetString("globalCaptionRecalculateFrameHostEndOffsetByBisectionSlope"),
-                    ValueString = System.Convert.ToString(AdditionalOffset.RecalculateOffsetByBisectionAngle)
-                };
-                ruleRecalculateFrameHostEndOffsetByBisectingAngle.SetDataType(typeof(System.Boolean));
-                _frameEndOffsetParameters.Add(ruleRecalculateFrameHostEndOffsetByBisectingAngle);
+                _frameEndOffsetParameters = BuildEndOffsetRules(recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE);
+                AttachEndOffsetRules();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the four end offset rules in display order from the current AdditionalOffset.
+        /// </summary>
+        private ObservableCollectionEx<RuleParameterExtended> BuildEndOffsetRules(bool recalculationIsVisible)
+        {
+            var rules = new ObservableCollectionEx<RuleParameterExtended>();
+
+            rules.Add(CreateEndOffsetLengthRule(EndOffsetFirstSuffix, AdditionalOffset.OffsetFirst));
+
+            rules.Add(CreateEndOffsetFlagRule(RecalculateByConnectionAngleSuffix,
+                Ac.Mui.Localization.GetString("globalCaptionRecalculateFrameHostEndOffsetByConnectionSlope"),
+                AdditionalOffset.RecalculateOffsetByConnectionAngle, recalculationIsVisible));
+
+            var secondOffset = CreateEndOffsetLengthRule(EndOffsetSecondSuffix, AdditionalOffset.OffsetSecond);
+            secondOffset.IsVisible = recalculationIsVisible;
+            rules.Add(secondOffset);
+
+            rules.Add(CreateEndOffsetFlagRule(RecalculateByBisectingAngleSuffix,
+                Ac.Mui.Localization.GetString("globalCaptionRecalculateFrameHostEndOffsetByBisectionSlope"),
+                AdditionalOffset.RecalculateOffsetByBisectionAngle, recalculationIsVisible));
+
+            return rules;
+        }
+
+        private RuleParameterExtended CreateEndOffsetLengthRule(string suffix, double offset)
+        {
+            var rule = RuleParameterExtended.CreateLength(_doc, GroupName + suffix, Ac.Mui.Localization.GetString("globalCaptonOffset"), offset, "", true, false, GroupName);
+            // Length entries use ValidateDouble as their validator, held through a WeakFunc.
+            rule.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble, false);
+            return rule;
+        }
+
+        private RuleParameterExtended CreateEndOffsetFlagRule(string suffix, string caption, bool value, bool isVisible)
+        {
+            var rule = new RuleParameterExtended
+            {
+                IsVisible = isVisible,
+                Group = GroupName,
+                Name = GroupName + suffix,
+                Caption = caption,
+                ValueString = System.Convert.ToString(value)
+            };
+            rule.SetDataType(typeof(System.Boolean));
+            return rule;
+        }
+
+        /// <summary>
+        /// Hands the current rules to the parent already in RuleParameters, or adds a new parent
+        /// when this object has none there.
+        /// </summary>
+        private void AttachEndOffsetRules()
+        {
+            if (_frameEndOffsetGroup != null && RuleParameters.Any(x => ReferenceEquals(x, _frameEndOffsetGroup)))
+            {
+                _frameEndOffsetGroup.ValueObject = _frameEndOffsetParameters;
+                return;
+            }
+
+            _frameEndOffsetGroup = new RuleParameterExtended();
+            _frameEndOffsetGroup.IsVisible = false;
+            _frameEndOffsetGroup.ToolTipDescription = "Black";
+            _frameEndOffsetGroup.Name = "frameEndOffsetParametersGroup";
+            _frameEndOffsetGroup.Caption = Ac.Mui.Localization.GetString("globalCaptionFrameExtensionParametersTopBottom");
+            _frameEndOffsetGroup.ValueObject = _frameEndOffsetParameters;
+            RuleParameters.Add(_frameEndOffsetGroup);
         }
 
         /// <summary>
         /// Copies edited rule values back into the properties. Call it after editing, with the same
         /// collection the editor was built from. Base values are copied first, then this class's
-        /// own.
+        /// own. The end offsets come last, from the group that was created most recently.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
@@ -261,8 +309,8 @@
             CutType = _ruleParameters.UpdateEnum("ruleCutType", CutType);
 
 
-            // The offsets live in the nested collection, not in _ruleParameters, so they are read
-            // separately.
+            // The offsets live in the nested collection of the latest end offset group, not in
+            // _ruleParameters, so they are read separately.
             UpdateFrameEndOffsetRuleParameters();
         }
 
@@ -271,21 +319,31 @@
             return _ruleParameters.FindParameter(GroupName + "CountOfUncutPlatesThroughOpeningRule");
         }
 
+        /// <summary>
+        /// Finds a rule of the latest end offset group. Throws when that rule does not exist.
+        /// </summary>
+        private RuleParameterExtended FindEndOffsetRule(string suffix)
+        {
+            return _frameEndOffsetParameters.First(x => x.Name == GroupName + suffix);
+        }
+
         private int GetBottomPlateN()
         {
             return _ruleParameters.FindParameter(GroupName + "Bottom_Plate_N_Rule").GetValueInteger(Bottom_Plate_N);
         }
 
         /// <summary>
-        /// Looks up each offset rule by name in the nested collection. First throws when a rule was
-        /// never created, and the try on each line then keeps the previous AdditionalOffset value.
+        /// Writes the rules of the latest end offset group back into AdditionalOffset.
+        /// FindEndOffsetRule throws when a rule was never created, and the try on each line then
+        /// keeps the previous AdditionalOffset value. Both offsets pass their stored value along
+        /// unchanged as the fallback.
         /// </summary>
         public void UpdateFrameEndOffsetRuleParameters()
         {
-            try { _additionalOffset.OffsetFirst = _frameEndOffsetParameters.First(x => x.Name == GroupName + "rpFrameHostEndOffset").GetLenghtValueDoubleFromDoubleOfFractional(_doc, _additionalOffset.OffsetFirst); } catch { }
-            try { _additionalOffset.OffsetSecond = _frameEndOffsetParameters.First(x => x.Name == GroupName + "rpFrameHostEndOffsetSecond").GetLenghtValueDoubleFromDoubleOfFractional(_doc, -_additionalOffset.OffsetSecond); } catch { }
-            try { _additionalOffset.RecalculateOffsetByConnectionAngle = _frameEndOffsetParameters.First(x => x.Name == GroupName + "ruleRecalculateFrameHostEndOffsetByConnectionAngle").GetValueBoolean(); } catch { }
-            try { _additionalOffset.RecalculateOffsetByBisectionAngle = _frameEndOffsetParameters.First(x => x.Name == GroupName + "ruleRecalculateFrameHostEndOffsetByBisectingAngle").GetValueBoolean(); } catch { }
+            try { _additionalOffset.OffsetFirst = FindEndOffsetRule(EndOffsetFirstSuffix).GetLenghtValueDoubleFromDoubleOfFractional(_doc, _additionalOffset.OffsetFirst); } catch { }
+            try { _additionalOffset.OffsetSecond = FindEndOffsetRule(EndOffsetSecondSuffix).GetLenghtValueDoubleFromDoubleOfFractional(_doc, _additionalOffset.OffsetSecond); } catch { }
+            try { _additionalOffset.RecalculateOffsetByConnectionAngle = FindEndOffsetRule(RecalculateByConnectionAngleSuffix).GetValueBoolean(); } catch { }
+            try { _additionalOffset.RecalculateOffsetByBisectionAngle = FindEndOffsetRule(RecalculateByBisectingAngleSuffix).GetValueBoolean(); } catch { }
         }
 
         /// <summary>
